Every test in the service suite starts its own collector process with dotnet and kills it afterwards, so four tests pay for four runtime start-ups. Two of them never send anything to the collector at all. That launch is the most expensive step in the suite and makes the tests slow to run repeatedly. The collector should be started once for the whole class. Each test must still check only the records it caused itself, with the same exactness as today: one record and the right stored-reply text.

Today the constructor of ServiceTests does everything needed to reach the collector. It binds a TcpListener to port 0 to find a free port and releases it. It then starts "dotnet Collector.dll" with that port and a fresh records path, reads the first line of the collector's output so nothing is posted before the listener is up, and points http_proxy at the port. Dispose clears the variable and kills the process. xUnit builds a new instance of the test class for every fact, so the whole sequence runs four times.

The cost sits in that launch. Each time, the dotnet host has to start, load the collector assembly, open its listener and print its first line, and only then does the test begin. ActivityAnswersTheUserInformation only reads GameManager.User, and BannerIsCreatedOnceAtStart only compares the printed banner calls, yet both wait for a collector they never talk to. The polling in awaitAnswer and the fixed 300 ms pause are small next to four process start-ups.

The usual xUnit way to share something expensive across the facts of one class is a class fixture. I move the port probe, the process start, the first-line read and the kill into a separate public CollectorFixture class, and ServiceTests implements IClassFixture of it. xUnit creates the fixture once before the first fact of the class, passes it to every constructor, and disposes it after the last fact. The test constructor keeps setting http_proxy, and Dispose keeps clearing it. This matters because LeavingTheFirstUnclearedLevelIsReportedOnce clears the variable halfway through, and the next test must get it back.

I also considered starting the collector lazily, only in the tests that post. That saves two launches instead of three. It also takes the proxy away from the banner test and the user-information test, which changes the conditions those tests check under. Sharing one process keeps every test running with the proxy set, exactly as now, and removes more of the cost.

Sharing the process means sharing the records file. The collector receives the path on its command line, and there is no way to give it a new one per test. Today onlyRecord calls Single on all lines of the file, and the leaving test asserts Single on File.ReadAllLines, so both assume that the test owns the whole file. Under a shared collector, a record left by an earlier fact would make Single throw. So each test instance counts the lines already in the file when it is constructed and keeps that count in a field named earlier. A small helper, newRecords, reads the file and skips that many lines. onlyRecord and the single-line assertion then work on those lines only. The check stays as strict as before: exactly one record from this test, and no second one after the repeated exit.

The file may not exist yet when the first test starts, because the collector probably creates it on its first write. The count therefore falls back to zero when File.Exists is false, instead of letting ReadAllLines throw.

The awaited reply text needs the same treatment. Both tests that post wait for the literal "stored record 1". That number is probably the collector's running count of stored records, which equals the line count of its file, since the file starts empty under a fresh Guid name and the collector is its only writer. With one process for the whole class, the second record it stores is answered as record 2 and not 1. So the expected reply becomes "stored record " plus earlier + 1, built by a helper called storedReply. For whichever posting test runs first, earlier is 0 and the text is still "stored record 1", the same as now. For the one that runs after it, earlier is 1 and the test waits for "stored record 2". The hard-coded text would time out there after its 500 polls.

Two examples make this concrete. Say the Test component fact runs first. Its constructor finds no file, so earlier is 0. It waits for "stored record 1", and newRecords returns the one line with "sample_user" and nine properties, as today. The leaving fact then finds one line, so earlier is 1. It waits for "stored record 2", and onlyRecord parses the second line with exitLevel "1". After the second Escape and the 300 ms pause, newRecords still has length 1, so Assert.Single holds. If the game wrongly reported the exit again, the file would hold three lines, newRecords would return two, and the assertion would fail, just as a second line fails it today. In the reverse order the numbers swap, and both facts pass the same way.

One edge case deserves attention. A report that arrives late, after its own fact has finished, would now land in the next fact's window and not in a process that has already been killed. The only report that could arrive late is the second exit report the leaving fact guards against. That fact already waits 300 ms and runs five more frames before checking, so a late arrival would most likely fail that fact itself rather than slip into the next one. Facts inside one class run one after another in xUnit, so two facts never count lines in the same file at the same time.

The DoesNotContain check for "stored record" in the no-proxy part stays as it is. It tests for the prefix and does not depend on the number. The banner fact compares the whole printed text and never looks at the file, so sharing the collector changes nothing for it.

The header comment currently says each instance writes to its own records file, which will no longer be true, so I reword it to say that the class shares one collector and that each test reads only the records added after it started. The comment before the 300 ms pause talks about the file holding only one line, and I change it to say that this test has added only one line. The summary on the class still describes the setup correctly and stays.

Nothing outside this file names ServiceTests or calls its members, and the collector's command line and reply texts stay the same. No protocol or stored format changes. Only the number of times the process starts goes down, from four to one.

@@ -1,8 +1,8 @@
 /*
  * Starts the collector as its own process on a free loopback port, points http_proxy at it and
  * checks what the game sends: the user information, one exit report for an uncleared level, the
- * Test component's sample record, and the banner calls. Each instance writes to its own records
- * file, and the variable is cleared afterwards.
+ * Test component's sample record, and the banner calls. One collector serves the whole class, and
+ * each test reads only the records added after it started. The variable is cleared after each test.
  */
 using System;
 using System.Diagnostics;
@@ -17,34 +17,65 @@
 using Xunit;
 
 /// <summary>
-/// The collector runs as the README starts it, and the game reaches it through http_proxy.
+/// Starts the collector once for all tests of <see cref="ServiceTests"/>, since launching a
+/// dotnet process costs far more than any single test.
 /// </summary>
-public class ServiceTests : IDisposable {
-	private readonly Process collector;
-	private readonly string records = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".txt");
+public class CollectorFixture : IDisposable {
+	public readonly Process collector;
+	public readonly string records = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".txt");
+	public readonly int port;
 
-	public ServiceTests () {
+	public CollectorFixture () {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		// Binding port 0 lets the system pick a free port, which is released again so the
 		// collector can take it.
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		collector = Process.Start(new ProcessStartInfo("dotnet", "Collector.dll " + port + " " + records) {
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true });
 		// The collector prints its first line only after its listener has started, so reading that
 		// line keeps the tests from posting too early.
 		collector.StandardOutput.ReadLine();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+	}
+
+	public void Dispose () {
+		collector.Kill();
+	}
+}
+
+/// <summary>
+/// The collector runs as the README starts it, and the game reaches it through http_proxy.
+/// </summary>
+public class ServiceTests : IClassFixture<CollectorFixture>, IDisposable {
+	private readonly string records;
+	// The number of lines the shared records file held before this test ran; the records of
+	// earlier tests sit in front of this test's own.
+	private readonly int earlier;
+
+	public ServiceTests (CollectorFixture collector) {
+		records = collector.records;
+		// The collector creates the file with its first record, so it may not exist yet.
+		earlier = File.Exists(records) ? File.ReadAllLines(records).Length : 0;
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + collector.port);
 	}
 
 	public void Dispose () {
 		Environment.SetEnvironmentVariable("http_proxy", null);
-		collector.Kill();
+	}
+
+	private string[] newRecords () {
+		return File.ReadAllLines(records).Skip(earlier).ToArray();
 	}
 
 	private JsonElement onlyRecord () {
-		return JsonDocument.Parse(File.ReadAllLines(records).Single()).RootElement;
+		return JsonDocument.Parse(newRecords().Single()).RootElement;
+	}
+
+	// The collector numbers its records across the whole class, so this test's first record
+	// follows the ones already in the file.
+	private string storedReply () {
+		return "stored record " + (earlier + 1);
 	}
 
 	private static void awaitAnswer (Host host, string answer) {
@@ -76,7 +107,7 @@
 	public void LeavingTheFirstUnclearedLevelIsReportedOnce () {
 		Host host = Host.AtLevel(1);
 		host.Run(escape);
-		awaitAnswer(host, "stored record 1");
+		awaitAnswer(host, storedReply());
 		JsonElement record = onlyRecord();
 		Assert.Equal("voy", record.GetProperty("game").GetString());
 		Assert.Equal(GameManager.User.id, record.GetProperty("id").GetString());
@@ -86,10 +117,10 @@
 		host.Run("click Start", "frames 45");
 		host.Run(escape);
 		// The pause and the extra frames give a second report time to arrive before the test
-		// checks that the file still holds only one line.
+		// checks that it has still added only one line to the file.
 		Thread.Sleep(300);
 		host.Run("frames 5");
-		Assert.Single(File.ReadAllLines(records));
+		Assert.Single(newRecords());
 
 		// With no proxy set, leaving the level must still return to the main scene, and no reply
 		// may be printed.
@@ -104,7 +135,7 @@
 	public void TestComponentPostsItsSampleReport () {
 		Host host = new Host();
 		new GameObject("Test", typeof(Test));
-		awaitAnswer(host, "stored record 1");
+		awaitAnswer(host, storedReply());
 		JsonElement record = onlyRecord();
 		Assert.Equal(9, record.EnumerateObject().Count());
 		Assert.Equal("sample_user", record.GetProperty("id").GetString());
